A simulated time iterator can only go one bar forwards or backwards. Code that needs the bar twenty back, or the position for another date, has to loop over single steps or build a fresh iterator, and nothing tells it how many bars lie between two times, which on a timeline without weekends is not the number of days. Let callers set an existing iterator to a time, move it by a signed number of bars, and get the signed bar count to a time without moving it. A move that fails should leave the position unchanged. The version restriction must hold for all of this.

The iterator holds its position in two fields, myTime and myCookie, and hands both to the traverser by reference. Today the only ways to change that position are Increment and Decrement, each of which checks the version and then makes one call to the traverser. The traverser can also find the latest bar at or before an arbitrary time, but that ability is used once, in the constructor, and is lost to the caller afterwards.

That is thin for a class whose whole job is to make up a timeline. A simulated timeline may have no series behind it, so there is no bar index to subtract when someone wants a distance, and arithmetic on dates gives wrong answers as soon as weekends or sessions drop out. The traverser is the one object that knows which times are bars, and this class is the natural place to put the question to it.

Take the default iterator for daily bars, which runs over weekdays, standing on Friday 5 January 2024. One Increment brings it to Monday 8 January. To get ten bars ahead, a caller has to write a loop of ten Increment calls and ends on Friday 19 January. To learn that there are ten bars between those dates, the caller has to write another loop, on a copy if the original must stay put. Subtracting the dates gives fourteen.

With the new members, MoveBy(10) from 5 January lands on 19 January in one call. CountBarsTo with Sunday 21 January first resolves the target to the bar at or before it, again 19 January, and returns 10 while Time still reads 5 January. In the other direction, CountBarsTo with Monday 1 January returns -4, and MoveBy(-4) goes there. MoveTo with 21 January sets the iterator to 19 January, which is what a newly constructed iterator for that date gives.

I want MoveTo to have exactly the meaning of the constructor, so the constructor calls it instead of repeating the search. The order matters: the traverser, the iterator version and the remembered version number are all assigned before the final line, so the check inside MoveTo compares the version with the number just read from it and passes. MoveTo is not virtual, so calling it from the constructor carries no risk of running overriding code on a half-built object.

Increment and Decrement become MoveBy(1) and MoveBy(-1). I could leave them as they are and add a separate loop, but then the rule for a step, check first and then traverse, would stand in several places. For a successful step the result is the same as now, because the traverser receives the same time and cookie and makes the same single call. Their signatures stay, which matters because ConstDoubleTimeSeriesIterator holds one of these iterators and forwards its own steps to them.

There is one difference on failure. At present the fields themselves are passed by reference, so a traverser that throws after touching one of them could leave time and cookie out of step. That is tolerable for one step but poor for a move of many, where a failure on the seventh bar would leave the iterator stranded six bars on. MoveBy therefore works on local copies and writes the fields only when every step has succeeded. MoveTo does the same with the result of its search. The exception itself still reaches the caller unchanged.

The tempting alternative is to let MoveTo adopt the current version, so that an outdated iterator could be revived. I decide against it. QuantumSeries passes its iterator version together with a DayTraverser built from GetDayMap and GetHolidays, so the traverser itself probably carries facts gathered when the iterator was made. Repositioning it would not refresh those, and the iterator would look valid while stepping over old holidays. MoveTo, MoveBy and CountBarsTo all go through CheckVersion, and the remembered number never changes. Reading Time and taking a copy stay unchecked, as they are now, and I say so in a comment on CheckVersion.

Computing the moves directly, say by multiplying a bar length, would be faster than stepping, but it would pull knowledge of weekdays, sessions and months into this class and would be wrong for any traverser that skips something. Stepping costs time proportional to the distance, which is what a caller's own loop costs today. MoveTo avoids it, since it makes a single search, so someone who knows the target date should use that and not count first. The count is an int; even at one bar a minute that covers roughly four thousand years, so I see no reason for a wider type.

CountBarsTo compares times only and leaves the cookie to the traverser. That matters for tick series, where several ticks can probably share one time. The count then ends at the first bar reached that has the target time, and it is 0 when the present bar already has it. I cannot do better by comparing cookies without assuming what a cookie means for every traverser, so the comment states the limit. The dependable promise is that moving by the returned count gives an iterator whose Time is the target bar time.

Counting also relies on the traverser keeping no position of its own, since it steps away on local values and never steps back. The existing design already depends on this: the private constructor hands the same traverser to the copy, so a traverser with a hidden position would make copies disturb one another. I write that assumption down there, because it now supports more than copying. It is still worth a look at the traversers to confirm that none remembers the last call.

Zero and extreme arguments need no special treatment. MoveBy(0) runs neither loop and writes back what it read, after the version check. The negative loop counts up towards zero instead of negating the argument, so int.MinValue does not overflow. The default iterator for tick series has no ticks and steps whole minutes, so there a counted or skipped bar is one minute; I add that to the factory's comment, because a caller might otherwise expect a number of trades.

Tests should pin the January example in both directions, the agreement between MoveTo and a new iterator for the same time, and the round trip from CountBarsTo through MoveBy on daily, weekly and intraday defaults. One case should check that counting leaves Time alone and that the next Increment still goes to the following bar. Another should use a traverser that throws partway and confirm that Time keeps its old value. With an IteratorVersion that has moved on, all three new members should fail in the same way as Increment.

@@ -7,6 +7,8 @@
 	/// A time iterator over times made up by a TimeTraverser rather than read from stored bars,
 	/// for timelines that have no data of their own. When an IteratorVersion is given, the
 	/// iterator may only be used while the version it started with is current.
+	/// Besides going bar by bar it can be set to a time, moved by a number of bars and asked
+	/// how many bars away a time is. What counts as a bar is decided by the traverser alone.
 	/// </summary>
 	public class SimulatedTimeIterator : TimeIterator
 	{
@@ -30,9 +32,13 @@
 			myTraverser = traverser;
 			myIteratorVersion = iteratorVersion;
 			myVersion = iteratorVersion != null ? iteratorVersion.Version : 0;
-			myCookie = traverser.SetToSmallerOrEqualTime(out myTime, t);
-		}
-
+			MoveTo(t);
+		}
+
+		/// <summary>
+		/// The copy shares the traverser. This is safe because the position is held in the time
+		/// and the cookie of each iterator and never in the traverser.
+		/// </summary>
 		private SimulatedTimeIterator(SimulatedTimeIterator other)
 		{
 			myTraverser = other.myTraverser;
@@ -44,14 +50,42 @@
 
 		public void Increment()
 		{
+			MoveBy(1);
+		}
+
+		public void Decrement()
+		{
+			MoveBy(-1);
+		}
+
+		/// <summary>
+		/// Moves to the latest time of the traverser at or before t, wherever the iterator
+		/// stands now.
+		/// </summary>
+		public void MoveTo(DateTime t)
+		{
 			CheckVersion();
-			myTraverser.Increment(ref myTime, ref myCookie);
-		}
-
-		public void Decrement()
+			DateTime time;
+			int cookie = myTraverser.SetToSmallerOrEqualTime(out time, t);
+			myTime = time;
+			myCookie = cookie;
+		}
+
+		/// <summary>
+		/// Moves by the given number of bars, forwards if it is positive and backwards if it is
+		/// negative. When the traverser fails on the way, the position stays as it was.
+		/// </summary>
+		public void MoveBy(int bars)
 		{
 			CheckVersion();
-			myTraverser.Decrement(ref myTime, ref myCookie);
+			DateTime time = myTime;
+			int cookie = myCookie;
+			for (; bars > 0; bars--)
+				myTraverser.Increment(ref time, ref cookie);
+			for (; bars < 0; bars++)
+				myTraverser.Decrement(ref time, ref cookie);
+			myTime = time;
+			myCookie = cookie;
 		}
 
 		public DateTime Time
@@ -59,11 +93,41 @@
 			get { return myTime; }
 		}
 
+		/// <summary>
+		/// The number of bars from the present position to the latest bar at or before t,
+		/// negative if that bar lies in the past of the iterator. The iterator does not move.
+		/// Where several bars share the time of that bar, the first one reached is counted to.
+		/// </summary>
+		public int CountBarsTo(DateTime t)
+		{
+			CheckVersion();
+			DateTime target;
+			myTraverser.SetToSmallerOrEqualTime(out target, t);
+			DateTime time = myTime;
+			int cookie = myCookie;
+			int bars = 0;
+			while (time < target)
+			{
+				myTraverser.Increment(ref time, ref cookie);
+				bars++;
+			}
+			while (time > target)
+			{
+				myTraverser.Decrement(ref time, ref cookie);
+				bars--;
+			}
+			return bars;
+		}
+
 		public TimeIterator MakeCopy()
 		{
 			return new SimulatedTimeIterator(this);
 		}
 
+		/// <summary>
+		/// Needed before every use of the traverser, as it may rest on data of the version the
+		/// iterator started with. Reading the time and copying do not use the traverser.
+		/// </summary>
 		private void CheckVersion()
 		{
 			if (myIteratorVersion != null)
@@ -81,7 +145,8 @@
 		/// <summary>
 		/// An iterator over the bar times of the aggregation without any data: whole minutes for
 		/// tick series, intraday bars over the default sessions, weekdays for daily bars, Fridays
-		/// for weekly bars and first days of months for longer bars.
+		/// for weekly bars and first days of months for longer bars. Moving by bars and counting
+		/// them follows these times, so for tick series one bar is one minute.
 		/// </summary>
 		public static SimulatedTimeIterator NewDefaultIteratorForAggregation(DateTime d, Aggregation ag)
 		{
